Uploading a video costs far more memory and copying than its size calls for. The upload sets aside room for the entire file although only the length is used, and every chunk brings a new read buffer, a rebuilt part header and an extra pass through an intermediate stream. Image uploads take the same detour. Memory use should follow the chunk being sent, and a video over the size limit should be refused on its length alone, however large it is. The bytes posted for accepted files must stay exactly as they are.

The video upload begins by creating `content` with `file.y()` bytes, and the next statement reads `content.Length` into `totalBytes`. The bytes themselves come later, through `reader.AB(buffer)`, so `content` is only an expensive way of asking for a length that `file.y()` has already given. A zeroed array the size of the whole video may stay alive for part or all of the upload, and it does nothing there.

The order matters too. The array is created before the comparison with `maxVideoBytes`, so a file that is about to be refused gets its full allocation first. The comment there puts the limit at 15728640 bytes. For a file of 1000000000 bytes, the present code asks for a gigabyte and then decides the video is too long. At 3000000000 bytes a byte array of that length cannot exist in .NET at all, so the caller probably gets an allocation failure instead of the message about 15MBytes.

Taking `totalBytes` straight from `file.y()` settles both cases. The same call is made at the same point, so whatever it does for a missing file it still does. A file of exactly 15728640 bytes still passes the strict comparison and 15728641 still fails it. The one difference a caller can notice is the huge file, which now reaches the size check and is refused by it. That is the outcome the check is there to give.

The second cost sits in the loop. After each body is built, `buffer` is replaced by a new array of `chunkLength` bytes, including after the last chunk, where the replacement only serves the read that ends the loop. Take 3000000 bytes with a `chunkLength` of 2097152, and assume the reader fills the buffer whenever it can. The reads give 2097152 and then 902848 bytes. The present code creates three buffers, 6291456 bytes in all, on top of the unused 3000000. With one buffer the figure is 2097152 and nothing on top.

Reusing the buffer is safe only if nobody keeps a reference to it, so I check that first. The request receives `body` through `this.l.C(body)`, never `buffer`, and the chunk is copied into `body` before the request sees anything. Old bytes are no danger either. After the second read in the example, positions 902848 onwards still hold data from the first chunk, but only the first `read` bytes are copied, which is the rule the present code already follows.

I am tempted to go one step further and reuse the body array between segments as well, but I decide against it. Its length changes with the last chunk and with the digits of the segment number, and I would have to be certain that the request has finished with the previous array. A fresh body of exactly the right length for each segment avoids both questions and is still a single allocation per post.

The third cost is the route the body takes. Header, chunk and footer are written to a `JiE`, and `M()` then returns the finished array. I have to infer its internals, but a stream of this sort probably grows by reallocating and probably hands back a copy, so each chunk is copied at least twice and perhaps more. All the lengths are known before the first byte is placed, so I can allocate `body` at its final size and copy each part into position once.

The image path has the same shape: the whole file is in `content`, it goes through a `JiE`, and then comes out through `M()`. It gets the same treatment. I would like to read the file directly behind the header and save `content` too, but the only read used here is `AB` with a single array, which fills from the start. I am not going to assume an overload with an offset, so images keep one file array and one body.

The last cost is smaller. For every segment, four formatted strings are joined and encoded, although only the segment number differs between them. The boundary, the media id and the file name are fixed for the whole video. I split the header at the segment number: the first half ends with the blank line after the `segment_index` disposition, and the second starts with the line break before the next boundary. Both halves and the footer are encoded once, and only the number is encoded per segment.

The split must not alter the text. For segment 0 the present fourth template yields two line breaks, then 0, then a line break and the boundary line. Under the new arrangement the two line breaks close the first half, the number is encoded alone, and the second half opens with the line break and the boundary line. Segment 10 works the same way with two digits, and the body length is computed from the actual number of bytes. Encoding the pieces separately gives the same UTF-8 as encoding the joined string, because the cuts fall next to ASCII characters. A file name with accented letters stays whole inside the second half.

I keep the preparation of the fixed parts inside the `try`, ahead of the `while`, because the formatting sits inside that block today. If it ever throws, the failure is handled by the same block as before. For an empty file the three arrays are prepared and probably never used, which costs a few hundred bytes and is not worth a condition.

I deliberately leave the new `uploadParams` object in the loop. It looks like another candidate for sharing, but it is probably handed on with each post, and if the signing or sending code adds entries to it, sharing would carry them into the next segment. It is tiny next to a chunk, so there is nothing to gain that justifies finding out. The `ContentType` is likewise set per segment as it is now.

For the copying I want one small helper that places a number of bytes at an offset and returns the next offset, so that neither caller does the running sums by hand. The five-part segment body gets a method of its own, which keeps the loop down to reading, building and posting. `System.Buffer.BlockCopy` is in the standard library and suits byte arrays.

A test should capture the bodies given to the request. For a file a little over one chunk, it should compare both segments byte for byte with the expected text and data, and it should check that the second body ends with the footer right after the last file byte, with nothing left from the first chunk. A file name with a non-ASCII character and a segment number of two digits cover the header lengths. One image body should be compared as well, and a file whose length is over the limit should be refused without its contents being read.

@@ -79,7 +79,6 @@
     /// </summary>
     private void UploadImage(JPO file) {
       string imageBoundary = vR.Tz("{0}", new string[] { "XUlPV_AtI1-uGU0dtt-ebGl0zL9pZudYnaI8t6v" });
-      JiE stream = new JiE();
       Jiy reader = null;
       byte[] content = new byte[file.y()];
       try {
@@ -97,10 +96,12 @@
       string footer = "\r\n--" + imageBoundary + "--\r\n";
       byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
       byte[] footerBytes = System.Text.Encoding.UTF8.GetBytes(footer);
-      stream.FR(headerBytes, 0, headerBytes.Length);
-      stream.FR(content, 0, content.Length);
-      stream.FR(footerBytes, 0, footerBytes.Length);
-      byte[] body = stream.M();
+      // All three lengths are known, so the body is allocated once at its final size and each part
+      // is copied into it once.
+      byte[] body = new byte[headerBytes.Length + content.Length + footerBytes.Length];
+      int offset = CopyPart(headerBytes, headerBytes.Length, body, 0);
+      offset = CopyPart(content, content.Length, body, offset);
+      CopyPart(footerBytes, footerBytes.Length, body, offset);
       this.l.C(body);
       // The ContentType must carry the same boundary string as the body so the receiver can find
       // the part edges.
@@ -115,10 +116,10 @@
     private void UploadVideo(JPO file) {
       boundary = vR.Tz("{0}", new string[] { "XUlPV_AtI1-uGU0dtt-ebGl0zL9pZudYnaI8t6v" });
       string fileName = file.P();
-      JiE stream;
       Jiy reader = null;
-      byte[] content = new byte[file.y()];
-      long totalBytes = content.Length;
+      // Only the length is taken here. The bytes are read chunk by chunk further down, so an
+      // oversized file is refused without any memory being set aside for it.
+      long totalBytes = file.y();
       // 15728640 / 1048576 = 15, so the message reads "15MBytes"; a file of exactly 15728640 bytes
       // still passes.
       if(totalBytes > maxVideoBytes) {
@@ -147,30 +148,26 @@
       if(totalBytes <= chunkSize) {
         chunkLength = totalBytes;
       }
+      // This one buffer serves every read of the file.
       byte[] buffer = new byte[chunkLength];
       try {
+        // Within one video only the segment number and the chunk differ between APPEND bodies, so
+        // the other parts are formatted and encoded once, before the first read.
+        byte[] headerStart = System.Text.Encoding.UTF8.GetBytes(AppendHeaderStart(mediaId));
+        byte[] headerEnd = System.Text.Encoding.UTF8.GetBytes(AppendHeaderEnd(fileName));
+        byte[] footerBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
         while((read = reader.AB(buffer)) > 0) {
-          stream = new JiE();
           uploadParams = new JPR();
           // Collection is switched off so APPEND replies add nothing to mediaIds; uploadParams is
           // left empty because command, media_id and segment_index travel in the body.
           collectMediaIds = false;
-          string header = vR.Tz("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", new string[] { boundary, "command" });
-          header += vR.Tz("\r\n\r\nAPPEND\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", new string[] { boundary, "media_id" });
-          header += vR.Tz("\r\n\r\n{0}\r\n--{1}\r\nContent-Disposition: form-data; name=\"{2}\"", new string[] { mediaId, boundary, "segment_index" });
-          header += vR.Tz("\r\n\r\n{0}\r\n--{1}\r\nContent-Disposition: form-data; name=\"{2}\"; filename=\"{3}\"; \r\nContent-Type: {4}\r\n\r\n", new string[] { segment + "", boundary, "media", fileName, "application/octet-stream" });
-          string footer = "\r\n--" + boundary + "--\r\n";
-          byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
-          byte[] footerBytes = System.Text.Encoding.UTF8.GetBytes(footer);
-          stream.FR(headerBytes, 0, headerBytes.Length);
-          // Only the first read bytes of the buffer are written, so a short last chunk adds no
-          // leftover bytes.
-          stream.FR(buffer, 0, read);
-          stream.FR(footerBytes, 0, footerBytes.Length);
-          byte[] body = stream.M();
+          byte[] segmentBytes = System.Text.Encoding.UTF8.GetBytes(segment + "");
+          // Only the first read bytes of the buffer are copied, so a short last chunk adds no
+          // bytes left over from the chunk before it.
+          byte[] body = BuildAppendBody(headerStart, segmentBytes, headerEnd, buffer, read, footerBytes);
           this.l.C(body);
           this.l.S("ContentType", "multipart/form-data; boundary = " + boundary);
-          buffer = new byte[chunkLength];
+          // The request holds body, never buffer, so the next read may overwrite the buffer.
           // Segments are numbered from 0 in read order; the first APPEND is segment 0.
           segment++;
           PostUpload(this.l);
@@ -187,6 +184,50 @@
       uploadParams.y("media_id", mediaId);
       collectMediaIds = false;
       PostUpload(this.l);
+    }
+
+    /// <summary>
+    /// The text of an APPEND body up to the point where the segment number goes: the command part,
+    /// the media_id part and the opening of the segment_index part. It is the same for every
+    /// segment of one video.
+    /// </summary>
+    private string AppendHeaderStart(string mediaId) {
+      string header = vR.Tz("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", new string[] { boundary, "command" });
+      header += vR.Tz("\r\n\r\nAPPEND\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", new string[] { boundary, "media_id" });
+      header += vR.Tz("\r\n\r\n{0}\r\n--{1}\r\nContent-Disposition: form-data; name=\"{2}\"", new string[] { mediaId, boundary, "segment_index" });
+      return header + "\r\n\r\n";
+    }
+
+    /// <summary>
+    /// The text between the segment number and the chunk: the end of the segment_index part and the
+    /// header of the media part. It is the same for every segment of one video.
+    /// </summary>
+    private string AppendHeaderEnd(string fileName) {
+      return vR.Tz("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"; \r\nContent-Type: {3}\r\n\r\n", new string[] { boundary, "media", fileName, "application/octet-stream" });
+    }
+
+    /// <summary>
+    /// Puts one APPEND body together in a new array of exactly the final length. Only the first
+    /// chunkBytes bytes of chunk are taken; every other part is copied whole.
+    /// </summary>
+    private static byte[] BuildAppendBody(byte[] headerStart, byte[] segmentBytes, byte[] headerEnd, byte[] chunk, int chunkBytes, byte[] footerBytes) {
+      int headerLength = headerStart.Length + segmentBytes.Length + headerEnd.Length;
+      byte[] body = new byte[headerLength + chunkBytes + footerBytes.Length];
+      int offset = CopyPart(headerStart, headerStart.Length, body, 0);
+      offset = CopyPart(segmentBytes, segmentBytes.Length, body, offset);
+      offset = CopyPart(headerEnd, headerEnd.Length, body, offset);
+      offset = CopyPart(chunk, chunkBytes, body, offset);
+      CopyPart(footerBytes, footerBytes.Length, body, offset);
+      return body;
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of part into body at offset and returns the offset just past
+    /// them, where the next part starts.
+    /// </summary>
+    private static int CopyPart(byte[] part, int count, byte[] body, int offset) {
+      System.Buffer.BlockCopy(part, 0, body, offset, count);
+      return offset + count;
     }
 
     /// <summary>
